When one of the index directories cannot be opened, IndexedTermLookup treats every later count as uncertain, but a caller cannot tell which directory is to blame. Let callers read, through a public UnopenedIndexPaths property, the paths that failed to open, empty when all opened. An operator can then repair the right index. Lookup results should stay as they are.

When OpenIndex returns false for a path, the constructor only sets the uncertain flag. According to the comment on that flag, every later lookup then returns null, because totals across the indexes are no longer trustworthy. That is a sound, cautious answer, but the one fact that would help someone act on it, the path held in indexPath at that moment, is dropped. A single bad directory therefore silences the lookup for all the good ones, and the object cannot say which directory it was.

I want to keep that path at the point of failure and expose the collected paths through a read-only property. Throwing from the constructor would also name the culprit, but it would turn a degraded lookup into a hard failure for code that constructs one today; the search controller does so in a using statement and probably relies on getting a usable object back. Skipping the bad index and counting the rest would be worse, since a total that leaves out an index could pass for a certain absence. So the flag keeps its meaning and is set in exactly the same case as before, with the path recorded beside it.

Take two paths, C:\idx\a, which opens, and C:\idx\b, which does not. Under the present lines uncertain becomes true and nothing else remains of the failure. Under the new lines uncertain still becomes true, and UnopenedIndexPaths holds the single entry C:\idx\b. If both fail, it holds both in the order they were tried, because a false result does not leave the block and the next path still gets its turn. If both open, the flag stays false and the list is empty.

An empty list must not be read as a promise that counts are certain. The flag describes trust in the totals generally, and a reader that opens properly can probably still report an error during a later lookup. The property therefore covers opening only, and its documentation says so. It returns a read-only wrapper rather than the list itself, so a caller cannot alter what was recorded. The entries are plain strings with no native resource behind them, so I see no need to clear them on disposal; a caller may want to report them after the using block ends. When cancellation is requested during construction, the exception still escapes and there is no object to ask, so that case needs nothing new.

A test should pin down three things: a path that does not hold an index appears in the property exactly as it was supplied, a lookup on that same object still gives null, and an object whose indexes all open reports an empty list. A case with two bad paths is worth adding, since it fixes both the order and the fact that the first failure does not hide the second.

@@ -26,7 +26,25 @@
         /// longer be trusted.
         /// </summary>
         private bool uncertain;
+        /// <summary>
+        /// Paths for which OpenIndex failed, in the order they were tried. Filled only by the
+        /// constructor.
+        /// </summary>
+        private readonly List<string> unopenedIndexPaths = new List<string>();
         private readonly CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Gets the supplied index paths that could not be opened, in the order they were tried.
+        /// </summary>
+        /// <remarks>
+        /// Any entry here makes every count uncertain. An empty list means only that all indexes
+        /// were opened; a count can still be uncertain because of a later lookup error. The list
+        /// remains readable after disposal.
+        /// </remarks>
+        public IReadOnlyList<string> UnopenedIndexPaths
+        {
+            get { return unopenedIndexPaths.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Opens the supplied dtSearch index directories for repeated term-frequency queries.
@@ -59,7 +77,14 @@
                     // The reader is added before OpenIndex so a failure or cancellation still
                     // disposes it in the catch below.
                     indexes.Add(reader);
-                    if (!reader.OpenIndex(indexPath)) uncertain = true;
+                    if (!reader.OpenIndex(indexPath))
+                    {
+                        // The remaining paths are still tried, so that every index that fails to
+                        // open is reported, not just the first.
+                        uncertain = true;
+                        unopenedIndexPaths.Add(indexPath);
+                    }
+
                     cancellationToken.ThrowIfCancellationRequested();
                 }
             }
